The spin-to-win screen has no way to show that a gem spin is out of the player's reach. In gem mode the spin button always looks live and takes touches once the screen is ready, and the only way to block it blocks the back button too, which would trap a player who is short of gems. The screen's owner should be able to say whether the gem price can be paid. While it cannot, the spin button should look and act disabled in gem mode, with back still usable. Free spins, and owners that say nothing, must behave as today.

The view remembers one thing about the spin button today: which mode it is in, through `_isFreeMode`; it keeps no record of whether both buttons are currently held. Entering gem mode sends "up2" unconditionally, and `EnableButtons` sends "up" or "up2" by mode and makes both buttons touchable. Nothing in these methods can express the ordinary case of a player who has no free spin left and too few gems for a paid one.

The one existing way to get the disabled look is `DisableButtons`, and it is the wrong tool here. It exists for the time the wheel turns, so it also sets `_backBtn.IsTouchable` to false. Calling it for a player who cannot pay would leave that player on the screen with neither button working. The art is not the problem: "dis2" is already the gem mode's disabled state, so the spin button just needs a reason to use it on its own.

I keep the decision about money outside the view. The controller already passes the spin cost into `SetGemsText` as a string, and it is probably the place that can compare the player's balance with that cost. The view therefore takes a plain bool through `SetGemsSpinAffordable` and only decides how the button looks and whether it accepts touches. Having the view parse the price text, or handing it the balance, would put game rules into a class that otherwise only displays things.

The flag is about gem spins specifically, not a general spin switch. A general switch would force the caller to flip it every time the mode changes, and a forgotten flip would block a free spin the player is entitled to. With the narrower meaning, `UpdateSpinBtn` computes `canSpin` as free mode or affordable, so the caller can report affordability whenever the balance changes, regardless of mode. Switching to free mode makes the button live again without a further call.

The hold during a spin has to stay separate from affordability. If a balance update arrives while the wheel turns and says the price is now payable, setting the button touchable straight away would allow a second spin in the middle of the first. So I record the hold in `_buttonsEnabled`, cleared in `DisableButtons` and set in `EnableButtons`. `SetGemsSpinAffordable` only stores its value while the hold is on, and `EnableButtons` applies it when the hold ends. The touchable value is always the hold flag combined with `canSpin`.

Take a player in gem mode who has just spent the last gems. At present `EnableButtons` sends "up2" and sets `IsTouchable` to true, so the button invites a tap that cannot be paid for. With affordability reported as false, the same call sends "dis2", leaves the spin button untouchable and still makes back touchable. If the controller then calls `ModeFree`, "up" is sent and the spin button accepts touches again. If nobody reports affordability, `EnableButtons` still sends "up2" with touch on, exactly as now.

One existing behaviour deserves care: the mode methods send their "up" state even if they are called while the buttons are held. I keep that, because the controller may refresh the mode during a spin and I do not want its visuals to shift for callers that never use the new method. What is new is that `ModeGems` and `ModeFree` also write `IsTouchable`. For a held button that writes false, which it already has after `DisableButtons`; otherwise it writes true, unless gem mode is marked unaffordable. The only difference would come from a button whose scene node starts out untouchable, which I consider unlikely but worth a look.

Both flags are set to true in `InitializeControls`, next to the lookup of the two buttons, and not in field initializers. The buttons are found anew each time controls are initialized, so a hold or a low balance remembered from an earlier showing should not leak into a fresh button. The consequence for the controller is that it must report affordability after the screen is created, which is also the earliest moment `_spinBtn` exists.

The scene's state machine is the part I have to check rather than assume. Marking gem spins unaffordable and then leaving free mode sends "dis2" directly after "up", and `EnableButtons` can send "dis2" to a button already in that state. Sending "up2" twice is already possible today through `ModeGems` followed by `EnableButtons`, so repeats are probably harmless, but the step from "up" to "dis2" needs confirming in the scene.

A test should pin four cases: the default path sends the same names as before in both modes; an unaffordable gem mode gives "dis2", no touch on spin and touch on back; free mode ignores the flag; and a change to affordable during a hold sends nothing and enables nothing until `EnableButtons`. The controller does not report affordability yet, so players see no difference until it starts calling the new method.

@@ -4,7 +4,9 @@
  * nodes and their prize text map through InitializeSectors. Button clicks are forwarded as
  * SpinBtnClicked and BackBtnClicked. A spin starts a WheelSpinAction on a fresh activator, and
  * StopWheel later tells that same action to land on a sector, so SpinWheel must run first. The
- * current free or gem mode chooses the state names sent to the spin button.
+ * current free or gem mode chooses the state names sent to the spin button. While gem spins are
+ * marked as not affordable, gem mode keeps the spin button disabled and leaves the back button
+ * usable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,19 @@
         private ActionActivator _activator;
         private WheelSpinAction _action;
         /// <summary>
-        /// Remembers the mode so DisableButtons and EnableButtons send the state names for free
-        /// mode ("dis", "up") or for gem mode ("dis2", "up2").
+        /// Remembers the mode so the spin button is sent the state names for free mode
+        /// ("dis", "up") or for gem mode ("dis2", "up2").
         /// </summary>
         private bool _isFreeMode;
+        /// <summary>
+        /// False from DisableButtons until EnableButtons, so that a mode or affordability change
+        /// in between cannot make the spin button touchable.
+        /// </summary>
+        private bool _buttonsEnabled;
+        /// <summary>
+        /// Only matters in gem mode; free spins are always available.
+        /// </summary>
+        private bool _gemsSpinAffordable;
 
         protected abstract void InitializeSectors();
 
@@ -84,6 +95,9 @@
             _freeText = node.FindById<TextRendererNode>("free_click");
             _backBtn = node.FindById<ButtonNode>("btn_back");
             _spinBtn = node.FindById<ButtonNode>("btn_free");
+            // The buttons are looked up anew, so nothing is carried over from an earlier showing.
+            _buttonsEnabled = true;
+            _gemsSpinAffordable = true;
             _backBtn.Clicked += OnBackBtnClicked;
             _spinBtn.Clicked += OnSpinBtnClicked;
         }
@@ -140,20 +154,35 @@
 
         public int SectorsCount => _sectors.Length;
 
+        /// <summary>
+        /// Tells the view whether the player can pay for a gem spin. Call it after the screen is
+        /// created; until then gem spins count as affordable.
+        /// </summary>
+        public void SetGemsSpinAffordable(bool affordable)
+        {
+            _gemsSpinAffordable = affordable;
+            // While the buttons are held, the new value waits for EnableButtons.
+            if (_buttonsEnabled && !_isFreeMode)
+            {
+                UpdateSpinBtn();
+            }
+        }
+
         public void ModeGems()
         {
-            _spinBtn.StateMachine.SendEvent(new ParamEvent<string>("up2"));
             _isFreeMode = false;
+            UpdateSpinBtn();
         }
 
         public void ModeFree()
         {
-            _spinBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
             _isFreeMode = true;
+            UpdateSpinBtn();
         }
 
         public void DisableButtons()
         {
+            _buttonsEnabled = false;
             _spinBtn.StateMachine.SendEvent(new ParamEvent<string>(_isFreeMode ? "dis" : "dis2"));
             // Both buttons stop taking touches so neither back nor spin can fire while the wheel
             // turns.
@@ -163,9 +192,18 @@
 
         public void EnableButtons()
         {
-            _spinBtn.StateMachine.SendEvent(new ParamEvent<string>(_isFreeMode ? "up" : "up2"));
-            _spinBtn.IsTouchable = true;
+            _buttonsEnabled = true;
+            UpdateSpinBtn();
             _backBtn.IsTouchable = true;
+        }
+
+        private void UpdateSpinBtn()
+        {
+            bool canSpin = _isFreeMode || _gemsSpinAffordable;
+            string upState = _isFreeMode ? "up" : "up2";
+            // Only gem mode can be unavailable, so its disabled state is the only one needed here.
+            _spinBtn.StateMachine.SendEvent(new ParamEvent<string>(canSpin ? upState : "dis2"));
+            _spinBtn.IsTouchable = _buttonsEnabled && canSpin;
         }
 
         public void SectorsDefaultMode()
